The rider's body trigger runs for every collider it touches, including every coin it collects. Each time, it reads the other collider's name and tag again and again: for the top log line, the completion check, the Finish check, each entry of the exempt list and the crash log. Every such read builds a new string. This creates avoidable garbage during play. The trigger should do the same work with far fewer allocations, and its behaviour should stay exactly the same.

OnTriggerEnter is the busiest code in this class. It fires once for every collider the body enters, and coins are collected constantly. The handler keeps going back to the collider for `obj.name` and for the tag. It reads `obj.gameObject.tag` and `obj.tag` as well. In Unity, each of these property reads returns a freshly allocated managed string. The top of the handler alone reads the name three times: once for the print and twice for the two LevelComplete_End comparisons. The Finish check then reads the tag. If the crash branch is reached, the exempt list reads the tag once, the name up to five times and the tag twice more. The "Now Crash" print reads the name once more. None of these values can change during one call, so the repeated reads are pure overhead.

I will read `obj.name` and `obj.tag` once each at the top of the handler into locals. Every later comparison and print will use those locals. I considered switching the tag tests to CompareTag, which avoids the allocation altogether. However, CompareTag complains when a tag is not defined in the project. I cannot be sure that "Coin", "Inventory" and "Savepoint1" are all defined tags, so one tag read per call is the safe choice. I also move the `!Motorcycle_Controller.crash` test to the front of the Finish condition, where it is cheaper than a string compare. The tag is already in a local, so the order has no side effects, and the result is identical.

Here are some concrete counts. A coin tagged "Coin" today costs three name reads at the top and one tag read for Finish. It then costs one more tag read in the crash branch, where `!= "Coin"` fails and the check short-circuits. That is five strings in total. With the change, it costs two. An obstacle named "Rock" with tag "Untagged", hit while not crashed, costs today three name reads, one Finish tag read, one tag read, five name reads, two tag reads and one name read for the crash print. That is thirteen allocations. With the change it costs two, and it still sets crash, increments `Leveltarget.count` and prints "Now Crash :: Rock".

The logic and its outcomes must stay exactly as they are. The two completion names, the Finish-only-when-not-crashed rule and the exempt list of names and tags stay unchanged. The gating on `EditorlevelComplete` stays unchanged as well, and callers still reset that flag directly. The log texts stay the same because they only swap the property read for the local. The comments above the crash branch remain accurate: crash still blocks the branch, so the count still rises once per crash. I add a short comment explaining why the locals exist, so nobody later "simplifies" them back into repeated property reads.

Tests should pin down the following cases. A Finish-tagged collider sets `finish` and clears `isControllable` only while `crash` is false. A collider named "Head001" or tagged "Inventory" never registers a crash. An untagged obstacle sets `crash` once, and a second obstacle does not increment `Leveltarget.count` again. Once `EditorlevelComplete` is true, no crash can register.

@@ -28,8 +28,12 @@
 	GameObject coinEffectObject;
 	void OnTriggerEnter (Collider obj)
 	{
-		print ( obj.name + "  +++ lvl complete??" );
-		if ( obj.name == "LevelComplete_End" || obj.name =="LevelComplete_End1") {
+		// Every read of a collider's name or tag builds a new string, and this runs for every
+		// collider the body touches (coins included), so each is read only once per trigger.
+		string objName = obj.name;
+		string objTag = obj.tag;
+		print ( objName + "  +++ lvl complete??" );
+		if ( objName == "LevelComplete_End" || objName =="LevelComplete_End1") {
 			print ( "lvl complete??" );
 							Islevelcompleted = true;
 
@@ -56,27 +60,27 @@
 		}
 		// Finish only counts while no crash has happened; clearing isControllable stops rider
 		// input.
-		if ( obj.gameObject.tag == "Finish" && !Motorcycle_Controller.crash) {
+		if ( !Motorcycle_Controller.crash && objTag == "Finish" ) {
 			finish = true;
-			Motorcycle_Controller.isControllable = false;			
-		} 
+			Motorcycle_Controller.isControllable = false;
+		}
 		else if ( !Motorcycle_Controller.crash && !EditorlevelComplete ) {
 			//Crash------
-			if (obj.gameObject.tag != "Coin"  
-			    && obj.name != "Head001" 
-			    && obj.name != "Spine003" 
-			    && obj.name != "LeftArm001" 
-			    && obj.name != "Savepoint1" 
-			    && obj.name != "RightArm001" 
-			    && obj.tag != "Inventory"
-			    && obj.tag != "Savepoint1") {
+			if (objTag != "Coin"
+			    && objName != "Head001"
+			    && objName != "Spine003"
+			    && objName != "LeftArm001"
+			    && objName != "Savepoint1"
+			    && objName != "RightArm001"
+			    && objTag != "Inventory"
+			    && objTag != "Savepoint1") {
 
 				// Reached only for colliders that are not body parts, coins, inventory items or
 				// save points. Because this branch is skipped once crash is true,
 				// Leveltarget.count rises by one per crash.
 				Motorcycle_Controller.crash = true;
 				Leveltarget.count++;
-				print ("Now Crash :: "+obj.name);
+				print ("Now Crash :: "+objName);
 			}
 		}
 	}
